When a recording runs out of time, the voice panel shows a score of 0 but the screen that started the recording is never told, so it cannot move on or offer another try. Let callers optionally be notified once that zero score has been shown. Existing callers must behave as before.

When `VoiceProgress.fillAmount` reaches 0, `Update` clears `IsRecord` and calls `ShowScore(0)` with nothing else. Callers elsewhere pass a callback as the second argument of `ShowScore` when they have a real score, and that is how they learn that the display is over. On a timeout the panel makes the call itself, so no caller has a chance to supply one. The panel shows its zero and the flow that began the recording hears nothing from it.

The natural moment to supply that callback is when the recording starts, because the caller is certain to be in control then. I give `StartRecord` an optional `Action<int>`, keep it in a field, and hand it to `ShowScore` when time runs out. A public delegate like `nodeCallback` would also work, but it would outlive a single recording and could fire for a later one that never asked for it. Reusing `scoreEndCall` is no better: it belongs to whichever score is being displayed, whereas this callback has to wait until a timeout actually happens. Going through `ShowScore` also means the notification arrives after the zero is displayed, provided its end callback works here as it does for the existing callers.

Take a caller that runs `StartRecord()` and lets the time expire. Today that ends in `ShowScore(0)`; under the new lines it ends in `ShowScore(0, null)`, which should amount to the same thing because the callers in `MainScript` and elsewhere start with no argument and expect nothing back. With `StartRecord(OnTimeout)`, the same expiry becomes `ShowScore(0, OnTimeout)`, and `OnTimeout` should receive 0. Being a separate callback, it also lets the caller tell a timeout from a genuine score of 0.

`StartRecord` assigns the field every time, even when the argument is omitted, so a callback from an earlier recording cannot leak into the next one. A test should pin down three cases: an expiry with a callback reports 0 exactly once, an expiry without one still shows the zero quietly, and a start with a callback followed by a plain start leaves the first callback uncalled. Callers still have to opt in, and whether the recogniser itself needs stopping on a timeout remains for them to check.

@@ -33,6 +33,8 @@
 	private float CurScore;
 	public Action<int> nodeCallback;
 	private Action<int> scoreEndCall;
+	// Given to StartRecord; used only when that recording runs out of time.
+	private Action<int> timeoutEndCall;
 	public bool isAgain = false;
 
 	private static UnityEngine.Events.UnityAction pf;
@@ -84,7 +86,9 @@
 			if (VoiceProgress.fillAmount == 0)
 			{
 				IsRecord = false;
-				ShowScore(0);
+				// No caller asked for this score, so the callback given at the start of the recording
+				// is the only way to tell one that the time is up.
+				ShowScore(0, timeoutEndCall);
 			}
 		}
 
@@ -120,8 +124,13 @@
 		ScoreBG.SetActive(false);
 	}
 
-	public void StartRecord()
-	{
+	// timeoutCall is optional. If the ring empties before the recording is stopped, it is called
+	// with 0 once the zero score has been shown. It is not called for scores that the caller shows
+	// through ShowScore, which takes its own callback.
+	public void StartRecord(Action<int> timeoutCall = null)
+	{
+		// Always assigned, so a callback from an earlier recording is never kept for this one.
+		timeoutEndCall = timeoutCall;
 		VoiceProgress.fillAmount = 1;
 		IsRecord = true;
 	}
